The layout of VW_LEISTUNG always describes the two computed columns SORTFANG and SORTFEUER. Code that only wants the plain service data has no way to ask for a layout without them, so it has to carry both sort values or maintain a second copy of the column list. Let a caller request the VW_LEISTUNG layout without its computed columns. Everyone who asks for the layout as they do today must keep getting exactly the same columns, in the same order and with the same flags. The comments should describe the new choice.

GetDsTableVwLeistung takes no argument and returns one fixed layout. Everything is written in a single collection initializer on Properties, so each RecordProperty in it is added on every call. Among them are SORTFANG and SORTFEUER, the only two entries that pass computed: true, as the summary of the method says itself. The layout already knows which columns are computed; what is missing is a way for the caller to act on that.

That matters because the returned DsTable serves as the SqlGenerator of a table description, so its entries probably decide which columns are read. Both columns are declared varchar(255), and their names suggest that they exist for ordering. A caller that totals ZUSCHLAG or lists RECHNUNGSTEXT has little use for them, yet its layout includes them. The alternative today is a hand-made copy of the list, which would drift as soon as someone adds a column to one of the two.

I want the choice to sit on the method itself, as an optional bool named includeComputed that defaults to true. The existing callers invoke the method with empty parentheses, both directly and as an argument to ConvertTable, and those calls still compile and mean what they meant. A separate method for the smaller layout would need either its own list or a shared helper, and that is more surface than one yes-or-no question deserves.

The other obvious route is to build the full layout and take the two entries out afterwards. That would lean on removal or lookup by name in the Properties collection and on how RecordProperty exposes its name, and nothing in this method relies on either. Adding is different: the collection initializer is already a series of Add calls, each with a RecordProperty. Calling table.Properties.Add explicitly uses the same operation with the same argument type, so it introduces no new assumption about DsTable.

Order is the part that needs care. The computed pair is not at the end: it sits between BEZEICHNUNG and GELOESCHT, with thirteen more columns from GELOESCHT to VERBERGEN behind it. Leaving the initializer whole and appending the pair under a condition would be the shortest change, but it would move SORTFANG and SORTFEUER behind VERBERGEN for everyone. Generated SQL or a reader that goes by position could probably notice that, so I rule it out.

Instead I end the initializer at BEZEICHNUNG, keep the table in a local variable, add the pair inside an if, and then add the remaining thirteen columns one after another before returning. An initializer has no syntax for a conditional entry, which is why the tail has to become plain statements. It is a little wordier than the list form, but it reads top to bottom in the order of the columns, and that is the property worth protecting here.

For the call GetDsTableVwLeistung(), the present code yields BEZEICHNUNG, SORTFANG, SORTFEUER, GELOESCHT, RECHNUNGSTEXT in that stretch, and finishes with ANMERKUNG, VERBERGEN. With the new code the default true takes the if branch, so the same entries arrive in the same order. Types, sizes, the "W$BOOLCHECK" on GELOESCHT and the computed: true on the sort pair are all carried over as they stand.

For GetDsTableVwLeistung(includeComputed: false), the present code has no answer, because the method accepts no argument and the call does not compile. The new code skips the branch, so BEZEICHNUNG is followed directly by GELOESCHT and the layout is exactly two entries shorter. LETZTEKEHRUNG is still a timestamp of size 8 and ABRSTATUS still a smallint of size 2, since nothing outside the branch depends on the flag.

I keep the condition about computed columns in general rather than naming the parameter after sorting. The flag on the entries is what sets these two apart, and a later computed column of this view belongs in the same branch. The comment above the if should say so, because someone adding a column by habit would otherwise put it at the end of the list, where leaving out computed columns would no longer be complete.

I limit this to VW_LEISTUNG. The summary mentions that some names are shared with RAUCHFANG and OBJEKT_JAHR, but the request concerns the service view, which carries a pair of these columns. Extending the choice to another layout can follow when a caller there needs it, and nothing in this design stands in the way. The comment at the top of the file does need correcting, since it states that every method takes no input, and the summary and a param entry should explain the choice where a caller will look for it.

There are two edges to keep in mind. A caller that passes false and still reads or orders by SORTFANG or SORTFEUER through this layout will not find them, so the param text has to say plainly that both are absent. And an optional parameter is compatible for ordinary calls but not for code that passes the method itself as a delegate without arguments; the known callers invoke it, so I expect no trouble, but a quick search for that form is still worthwhile. Any separately built assembly that calls it has to be rebuilt as well.

A test should pin the default layout first: the full sequence of entries, with SORTFANG and SORTFEUER directly between BEZEICHNUNG and GELOESCHT, both still flagged computed, and VERBERGEN last. A second case should ask for the smaller layout and check that it equals the default sequence minus those two. Calling the method with false and then with no argument should give the full layout again, which holds because each call constructs its own DsTable and the flag is stored nowhere.

@@ -1,8 +1,9 @@
 /*
  * Builds a DsTable column layout for each of seven tables from RecordProperty entries that give a
- * column name, an SQL type, a size, a fourth string and flags. Every method is static, takes no
- * input and shares no state with the others; each call constructs a fresh DsTable, so a caller may
- * change the returned Properties without affecting later calls. All layouts follow one pattern: a
+ * column name, an SQL type, a size, a fourth string and flags. Every method is static and shares
+ * no state with the others; each call constructs a fresh DsTable, so a caller may change the
+ * returned Properties without affecting later calls. Only GetDsTableVwLeistung takes an argument,
+ * an optional one that can leave out its computed columns. All layouts follow one pattern: a
  * key column flagged TaKey comes first, and every other column passes IsNullable: true. Each char
  * column has size 1 and carries "W$BOOLCHECK", and sizes pair integer with 4, smallint with 2,
  * numeric with 4, and double precision and timestamp with 8.
@@ -231,19 +232,27 @@
 
 		/// <summary>
 		/// Describes VW_LEISTUNG, keyed by the integer ID. It passes computed: true on two columns,
-		/// SORTFANG and SORTFEUER. Several columns share names with RAUCHFANG or OBJEKT_JAHR
+		/// SORTFANG and SORTFEUER, and a caller that does not need them can leave both out through
+		/// includeComputed. Several columns share names with RAUCHFANG or OBJEKT_JAHR
 		/// (OBJEKT, KUNDE, MITARBEITER, ROUTE, PARTEIID, BEZEICHNUNG) and have the same types as
 		/// there. GRUPPE is the exception: it is smallint in RAUCHFANG but varchar(255) here, so
 		/// code that treats it as one type in both layouts will not match.
 		/// </summary>
-		public static DsTable GetDsTableVwLeistung()
+		/// <param name="includeComputed">
+		/// True, the default, describes every column. False leaves out SORTFANG and SORTFEUER, so
+		/// they can be neither read nor sorted by through the returned layout; all other columns
+		/// keep their order.
+		/// </param>
+		public static DsTable GetDsTableVwLeistung(bool includeComputed = true)
 		{
 			// JAHR, JAHRNEXT, JAHRESMODUS, LFDNR and ABRSTATUS are smallint, and STK, GM, ZUSCHLAG
 			// and GEBZUSCHLAG are numeric with size 4. PAUSCHALE is double precision, and
 			// LETZTEKEHRUNG is the only timestamp. PLANTAG and KEHRTAG are varchar(255) rather
 			// than timestamp, so anything reading them through this layout gets text. AKTIVIERT
 			// and GELOESCHT are the char(1) columns with "W$BOOLCHECK".
-			return new DsTable("VW_LEISTUNG")
+			// The initializer stops at BEZEICHNUNG, because the computed columns that follow it are
+			// optional and an initializer cannot skip an entry.
+			DsTable table = new DsTable("VW_LEISTUNG")
 			{
 				Properties =
 				{
@@ -279,24 +288,33 @@
 					new RecordProperty("PAUSCHALE", "double precision", 8, "", IsNullable: true),
 					new RecordProperty("ZUSCHLAG", "numeric", 4, "", IsNullable: true),
 					new RecordProperty("GEBZUSCHLAG", "numeric", 4, "", IsNullable: true),
-					new RecordProperty("BEZEICHNUNG", "varchar", 255, "", IsNullable: true),
-					new RecordProperty("SORTFANG", "varchar", 255, "", IsNullable: true, computed: true),
-					new RecordProperty("SORTFEUER", "varchar", 255, "", IsNullable: true, computed: true),
-					new RecordProperty("GELOESCHT", "char", 1, "W$BOOLCHECK", IsNullable: true),
-					new RecordProperty("RECHNUNGSTEXT", "varchar", 255, "", IsNullable: true),
-					new RecordProperty("EXTRA", "varchar", 255, "", IsNullable: true),
-					new RecordProperty("LETZTEKEHRUNG", "timestamp", 8, "", IsNullable: true),
-					new RecordProperty("ABRSTATUS", "smallint", 2, "", IsNullable: true),
-					new RecordProperty("GRUPPE", "varchar", 255, "", IsNullable: true),
-					new RecordProperty("KURZTEXT", "varchar", 255, "", IsNullable: true),
-					new RecordProperty("TEXTFELD1", "varchar", 255, "", IsNullable: true),
-					new RecordProperty("TEXTFELD2", "varchar", 255, "", IsNullable: true),
-					new RecordProperty("TEXTFELD3", "varchar", 255, "", IsNullable: true),
-					new RecordProperty("ZUSATZINFO", "varchar", 255, "", IsNullable: true),
-					new RecordProperty("ANMERKUNG", "varchar", 255, "", IsNullable: true),
-					new RecordProperty("VERBERGEN", "varchar", 255, "", IsNullable: true)
-				}
-			};
+					new RecordProperty("BEZEICHNUNG", "varchar", 255, "", IsNullable: true)
+				}
+			};
+
+			// Every computed column of this view belongs in this branch. It stays between
+			// BEZEICHNUNG and GELOESCHT, so that the full layout keeps its column order.
+			if (includeComputed)
+			{
+				table.Properties.Add(new RecordProperty("SORTFANG", "varchar", 255, "", IsNullable: true, computed: true));
+				table.Properties.Add(new RecordProperty("SORTFEUER", "varchar", 255, "", IsNullable: true, computed: true));
+			}
+
+			table.Properties.Add(new RecordProperty("GELOESCHT", "char", 1, "W$BOOLCHECK", IsNullable: true));
+			table.Properties.Add(new RecordProperty("RECHNUNGSTEXT", "varchar", 255, "", IsNullable: true));
+			table.Properties.Add(new RecordProperty("EXTRA", "varchar", 255, "", IsNullable: true));
+			table.Properties.Add(new RecordProperty("LETZTEKEHRUNG", "timestamp", 8, "", IsNullable: true));
+			table.Properties.Add(new RecordProperty("ABRSTATUS", "smallint", 2, "", IsNullable: true));
+			table.Properties.Add(new RecordProperty("GRUPPE", "varchar", 255, "", IsNullable: true));
+			table.Properties.Add(new RecordProperty("KURZTEXT", "varchar", 255, "", IsNullable: true));
+			table.Properties.Add(new RecordProperty("TEXTFELD1", "varchar", 255, "", IsNullable: true));
+			table.Properties.Add(new RecordProperty("TEXTFELD2", "varchar", 255, "", IsNullable: true));
+			table.Properties.Add(new RecordProperty("TEXTFELD3", "varchar", 255, "", IsNullable: true));
+			table.Properties.Add(new RecordProperty("ZUSATZINFO", "varchar", 255, "", IsNullable: true));
+			table.Properties.Add(new RecordProperty("ANMERKUNG", "varchar", 255, "", IsNullable: true));
+			table.Properties.Add(new RecordProperty("VERBERGEN", "varchar", 255, "", IsNullable: true));
+
+			return table;
 		}
 
 		/// <summary>
